The add-in check only looks for the Outlook DisabledItems key of Office 11.0 and 12.0. On any later Office version it never finds the key, so a disabled add-in stays disabled even after LoadBehavior is repaired. When a key is moved aside, only its top-level values are kept. Subkeys are lost, value types may not survive, and an earlier backup from a previous run is silently merged with the new one. The repair should cover the current Office versions, move the whole key intact, and never overwrite an existing backup.

DiagnosisAddinItems has three parts. It reads LoadBehavior for ELMCombineProOLAddin.Connect under the current user and treats a missing value as 2. When it sees 2, it writes 3 and reports Message_0018 on step 2. It then enters a block that runs only after such a reset. That block builds two hard-coded key paths, one under Office\11.0 and one under Office\12.0, each ending in Outlook\Resiliency\DisabledItems. If either key exists, both are renamed to a ".old" sibling and Message_0019 is reported on step 3.

The gap is the version list. Those two paths are the only places Outlook's resiliency data is looked for, and the Office versions after 12.0 use 14.0, 15.0 and 16.0. On any of those installs both ExistsKey calls return false. disabledItemsFound stays false and step 3 reports an empty text. The key that actually holds the add-in's disabled entry is left in place, so Outlook will probably keep the add-in off after the LoadBehavior repair. That defeats the purpose of group 1.

The move itself has weaknesses too. RenameRegKeyName opens the old key and walks only GetValueNames. It writes each value through Utils.SetRegVal and then calls DeleteSubKeyTree on the old key. Any subkey is deleted without being copied. The value is passed to SetRegVal as a plain object, so its kind most likely comes from the object's .NET type. A QWORD read back as a long would probably be written as a string. GetValue also expands an expandable string by default, so the backup would hold the expanded text as a plain string. A key with no values at all produces no backup key, yet the original is still deleted.

The last weakness concerns the target. The target is always oldKey plus ".old", and SetRegVal creates the key when it is missing. So on a second run after a reset, the new values land inside the earlier backup. Same-named values are overwritten and the two snapshots become indistinguishable. A backup that can be silently mixed into is not much of a backup.

I want one list of versions that the block iterates over. The code already has the pattern for this: Files and ResourceFolder are semicolon-separated constants split at the point of use. A constant OfficeVersions of "11.0;12.0;14.0;15.0;16.0" fits that style. 13.0 is left out because that number was never used. The key path becomes a template in which % stands for the version. The same % convention is already used with Utils.GetMessage(...).Replace("%", ...), so a reader will recognise it.

I considered keeping the explicit variables and adding three more of them, along with a longer OR chain and three more rename calls. That would double the block and repeat the same line five times. It also keeps the odd shape where existence is tested up front for all keys and then the renames run blindly. Looping once per version lets each version test its own key, mark disabledItemsFound when it finds one, and move exactly that key. Message_0019 is then set once after the loop, so the step 3 text stays the same as today whenever anything was moved.

For the backup name, a helper returns oldKey plus the ".old" suffix when that key is free. Otherwise it appends the first number from 2 upwards that Utils.ExistsKey reports as free. I keep the suffix in a constant next to the others. The first backup therefore keeps exactly the name it has today, and anything that already looks for "DisabledItems.old" still finds the first one. I prefer this to deleting or replacing the earlier backup, because the tool should never destroy data it made itself.

RenameRegKeyName keeps its name and signature, because both calls pass a root, the old path and the new path. Its body now opens the old key for reading and creates the target with CreateSubKey. It hands both handles to a recursive copy, closes both handles, and only then deletes the old tree, so the ordering comment still holds. The recursive copy reads each value with RegistryValueOptions.DoNotExpandEnvironmentNames and writes it back with SetValue and the kind from GetValueKind. It then opens each subkey, creates its twin in the target, recurses, and closes both. A subkey that cannot be opened yields null and is skipped rather than failing the whole move. All of these are Microsoft.Win32 members, and that namespace is already imported.

The first edge case is a DisabledItems key with no values and no subkeys. Today no backup is created, but the key is deleted. Now an empty backup key is created, which is the honest record of what was there. The second is a key that does not exist for a version: ExistsKey is false and the loop simply continues. RenameRegKeyName also still does nothing when OpenSubKey returns null. The third is several versions present at once, for example 12.0 left behind from an upgrade next to 16.0. Both are moved, each under its own backup name, and the message is reported once.

Step accounting does not change. OnStartRaise(3, ...) stays. Step 3 is still reported once and only after a reset, and OnCompletedRaise keeps its expression. disabledItemsFound can only become true inside the reset branch, so the completion result is the same as before for every input: false whenever a reset happened. I adjust the comment above it so it speaks of no DisabledItems key under any of the versions. I also mend the header comment, which names only 11.0 and 12.0 and says nothing about subkeys or backup names. The comment inside the old block about both renames always running goes away with that block.

Take a first example: LoadBehavior is missing and only the 16.0 key exists, with one binary value. Today the reset writes 3 and step 2 carries Message_0018. Both ExistsKey checks fail, step 3 reports "", and the key stays. With the new code the 16.0 key is found and copied to DisabledItems.old with the binary value intact. The original is then deleted and step 3 carries Message_0019 with ELMCombinePro substituted. In both cases group 1 completes as failed.

For a second example, take LoadBehavior 2 and a 12.0 key holding value B, with a DisabledItems.old under 12.0 that already holds value A from an earlier run. Today B is written into that same backup next to A and the original is deleted. After the change the helper sees that ".old" exists, picks DisabledItems.old2, and copies B there, so A's backup is untouched.

A test should pin down several things. A fake key under each listed version must be found and moved. A QWORD value must keep its kind in the backup, and an expandable string must keep its unexpanded text. A nested subkey must reappear under the backup. A pre-existing ".old" must lead to ".old2" and then ".old3" on further runs. When no version has the key, step 3 must report "" and nothing may be created. Finally, a LoadBehavior of 3 must leave every DisabledItems key in place, as it does today.

I will not touch the LoadBehavior reading, the 2-means-reset rule, the messages, or anything in group 3. The ECM instance that the diagnosis form creates for the "ECM" product setting is constructed exactly as before, and no public or protected member changes shape. The new constants and helpers are private to this class, so nothing outside it depends on them.

@@ -3,8 +3,10 @@
  * group and resets the step count through its base call, then checks the shipped files and the
  * resource folder. DiagnosisCOMComponentRegist continues the same count and raises the group's
  * completion, so it relies on Diagnosis calling it after DiagnosisFiles. Group 1 reads the
- * add-in's LoadBehavior under the current user, repairs it, and when it was reset moves the Office
- * 11.0 and 12.0 DisabledItems keys aside. The registry repairs happen during the diagnosis itself.
+ * add-in's LoadBehavior under the current user, repairs it, and when it was reset moves the
+ * DisabledItems key of every Office version in OfficeVersions aside, together with its subkeys and
+ * value kinds, under a backup name that never overwrites an earlier backup. The registry repairs
+ * happen during the diagnosis itself.
  */
 using System;
 using Microsoft.Win32;
@@ -28,6 +30,20 @@
         const string NetFileClass = "ELMCombineProOLAddin.Connect";
         const string ResourceFolder = "zh-CN";
         const string ResourceNames = "ELMCombineProOLAddin.resources.dll";
+        /// <summary>
+        /// The Office versions whose Outlook Resiliency\DisabledItems key is moved aside when the
+        /// add-in's LoadBehavior is reset. There is no 13.0.
+        /// </summary>
+        const string OfficeVersions = "11.0;12.0;14.0;15.0;16.0";
+        /// <summary>
+        /// The DisabledItems key under the current user; % stands for the Office version.
+        /// </summary>
+        const string DisabledItemsKey = "Software\\Microsoft\\Office\\%\\Outlook\\Resiliency\\DisabledItems";
+        /// <summary>
+        /// The suffix of the backup a DisabledItems key is moved to. When that name is taken by an
+        /// earlier backup, the first free number from 2 upwards is appended.
+        /// </summary>
+        const string BackupSuffix = ".old";
         #endregion
 
         #region Check files, addin dlls, resource files and environment
@@ -134,41 +150,90 @@
             if (loadBehaviorReset)
             {
                 info = "";
-                string disabled1 = "Software\\Microsoft\\Office\\11.0\\Outlook\\Resiliency\\DisabledItems";
-                string disabled2 = "Software\\Microsoft\\Office\\12.0\\Outlook\\Resiliency\\DisabledItems";
-                // Either Office version's key is enough to trigger the move.
-                disabledItemsFound = Utils.ExistsKey(Registry.CurrentUser, disabled1) || Utils.ExistsKey(Registry.CurrentUser, disabled2);
+                // Every version is tried, so the keys of several installed or earlier Office
+                // versions are all moved. A version without the key is skipped.
+                foreach (string version in OfficeVersions.Split(';'))
+                {
+                    string disabledKey = DisabledItemsKey.Replace("%", version);
+                    if (!Utils.ExistsKey(Registry.CurrentUser, disabledKey))
+                    {
+                        continue;
+                    }
+                    // Any one version's key is enough to report the move.
+                    disabledItemsFound = true;
+                    string backupKey = GetFreeBackupKeyName(Registry.CurrentUser, disabledKey);
+                    RenameRegKeyName(Registry.CurrentUser, disabledKey, backupKey);
+                }
                 if (disabledItemsFound)
                 {
-                    // Both renames run, and RenameRegKeyName does nothing for a key that does not
-                    // exist.
-                    RenameRegKeyName(Registry.CurrentUser, disabled1, disabled1 + ".old");
-                    RenameRegKeyName(Registry.CurrentUser, disabled2, disabled2 + ".old");
                     info = Utils.GetMessage("Message_0019").Replace("%", "ELMCombinePro");
                 }
                 OnProgressRaise(1, 3, info);
             }
             // The group passes only when nothing was repaired. A reset alone, with no
-            // DisabledItems keys, still reports failure.
+            // DisabledItems key under any of the versions, still reports failure.
             OnCompletedRaise(!disabledItemsFound && !loadBehaviorReset, 1);
         }
 
         /// <summary>
-        /// Copies the key's values to newKey, then deletes the old tree.
+        /// Returns oldKey plus BackupSuffix, or, when that key already exists from an earlier
+        /// backup, the same name followed by the first number from 2 upwards that is still free.
+        /// </summary>
+        private string GetFreeBackupKeyName(RegistryKey root, string oldKey)
+        {
+            string backupKey = oldKey + BackupSuffix;
+            int number = 2;
+            while (Utils.ExistsKey(root, backupKey))
+            {
+                backupKey = oldKey + BackupSuffix + number;
+                number++;
+            }
+            return backupKey;
+        }
+
+        /// <summary>
+        /// Copies the key's values and subkeys to newKey, keeping each value's kind, then deletes
+        /// the old tree. A key that does not exist is left alone.
         /// </summary>
         private void RenameRegKeyName(RegistryKey root, string oldKey, string newKey)
         {
             RegistryKey disabledItemKey = root.OpenSubKey(oldKey);
             if (disabledItemKey != null)
             {
-                foreach (string name in disabledItemKey.GetValueNames())
-                {
-                    Utils.SetRegVal(root, newKey, name, disabledItemKey.GetValue(name));
-                }
-                // The handle is closed before the tree is deleted.
+                // The backup key is created even when the old key holds no values.
+                RegistryKey backupKey = root.CreateSubKey(newKey);
+                CopyRegKeyTree(disabledItemKey, backupKey);
+                // Both handles are closed before the tree is deleted.
+                backupKey.Close();
                 disabledItemKey.Close();
                 root.DeleteSubKeyTree(oldKey);
             }
         }
+
+        /// <summary>
+        /// Copies every value of source, with its kind and unexpanded data, and then every subkey
+        /// the same way, into target.
+        /// </summary>
+        private void CopyRegKeyTree(RegistryKey source, RegistryKey target)
+        {
+            foreach (string name in source.GetValueNames())
+            {
+                // Expandable strings keep their %variables% instead of the expanded text.
+                object value = source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                target.SetValue(name, value, source.GetValueKind(name));
+            }
+            foreach (string subKeyName in source.GetSubKeyNames())
+            {
+                RegistryKey sourceSub = source.OpenSubKey(subKeyName);
+                if (sourceSub == null)
+                {
+                    continue;
+                }
+                RegistryKey targetSub = target.CreateSubKey(subKeyName);
+                CopyRegKeyTree(sourceSub, targetSub);
+                targetSub.Close();
+                sourceSub.Close();
+            }
+        }
     }
 }
